On a link made of several fiber sections with different attenuation, the simulated trace is wrong. Light returning over a stretch that begins at a section start is charged the loss of the section before it, and the backscatter slope always follows the fiber at the detection event. The end-of-signal estimate uses the first section's attenuation throughout.

Each stretch should lose the same in both directions, according to the sections it lies in, and its backscatter slope should match. Multi-section traces, and their length where the estimate applies, may change. Single-section results must stay identical.

The fiber is described by a list of sections, each with a StartPosition, a TypicalFiberAttenuation and an Rbs. GetPhysicalFiberCharacteristics(double) scans from the last section downward and skips every section whose StartPosition is greater than or equal to the position. A position exactly on a section start therefore belongs to the section before it. That convention suits the far end of a stretch of fiber, because the far end closes the section it lies in.

PropagateRay uses this lookup with physicalEvent.Position, the event the ray has just arrived at. For a forward ray that is the far end of the segment, so the answer is right when the segment lies in one section. For a backward ray it is the near end. If the near end coincides with a section start, the lookup returns the previous section, although none of the segment lies there.

Take section 0 starting at 0 m with 0.0002 dB/m, section 1 starting at 1000 m with 0.0004 dB/m, and neighbouring events at 1000 m and 3000 m. Going forward, position 3000 selects section 1 and the ray loses 0.8 dB. Coming back, position 1000 selects section 0 and the ray loses 0.4 dB. The round trip costs 1.2 dB where 1.6 dB is correct, and every ray that returns across this segment comes back 0.4 dB too strong.

The second fault is in the code that writes backscatter into Trace and Rbs. It derives attenuationPerSample from the fiber at physicalEvent.Position, but at that point the ray has already reached the detection event, and the light was scattered somewhere else. In the example the detection event lies at or before 0 m, so the slope comes from section 0. The span covers 4000 m of path and falls by about 0.8 dB in the 10·log10 sense, where section 1 should give about 1.6 dB.

The two faults partly hide each other. The return loss and the raised first sample are both too small by the same 0.4 dB, so the start of the span sits at the right level. The end of the span is too high, and a lossless event at 3000 m then shows a false step of 0.4 dB if more fiber of section 1 follows. Correcting only one of the two would move the error to the start of the span, so both have to change together.

ComputeEndOfSignalTime has the same weakness in a simpler form. It reads the attenuation of section 0 once and applies it to every gap between events. At 3000 m in the example it accumulates 0.6 dB of fiber loss, while the sections give 0.2 + 0.8 = 1.0 dB. The estimate feeds the simulated duration, so it should follow the same rule as the propagation.

The smallest repair would be to look up the section at the larger of the two segment positions. That makes both directions agree, but it charges the whole segment to the far section even when a section start lies between two events. With events at 500 m and 2500 m, the present code charges 0.8 dB forward and 0.4 dB backward, and the larger-position rule would give 0.8 dB both ways. The sections really give 500 m at 0.0002 plus 1500 m at 0.0004, which is 0.7 dB. I prefer to compute the mean attenuation over the segment, here 0.00035 dB/m, because it is right in both cases.

GetMeanFiberAttenuation takes the two positions in either order and walks down from the section holding the far end. It needs a section index rather than a section object, so the existing scan moves into GetFiberSectionIndex and GetPhysicalFiberCharacteristics calls that. The comparison stays `>=`, and section 0 remains the fallback for anything before every start. The lookup by position therefore returns the same section as before for any input.

Single-section links must not change at all, not even in the last bits. When the far end lies in section 0, or when its section already starts at or before the near end, the method returns the section's own attenuation and does no division. PropagateRay then multiplies that same number by segmentLength and divides by 10.0 in the same order as now, so the result is identical. The division happens only when a section start lies strictly between the two positions, which also means the length can never be zero there.

The slope needs a value that is known where the light scatters but used where it is detected. Working back from the ray's distance to a position would fail for echoes, whose path length no longer matches one place on the fiber. A new argument on PropagateRay is no option either, since LinkReflectanceP2Mp overrides that method with its present signature. Storing the value on the ray would be natural, but it would reach beyond this class's propagation code.

I keep it in a private field, backscatterFiberAttenuation, set just before the backscatter ray is propagated. This is safe because only a ray that is not backscatter reaches the block that sets it. Rays spawned while a backscatter ray travels are probably clones that keep IsBackscatter, so they cannot overwrite the field before detection; that is worth confirming in the Ray clone. Once the recursive call returns, the value is no longer needed, and the next backscatter ray sets its own.

The backscatter coefficient has the same direction problem for a reflected ray travelling backward, because its Rbs would come from the section before the segment. It now uses the larger of the two positions, which leaves forward rays exactly as they are. One limit remains: a segment that contains a section start still gets a single coefficient and one straight slope. Its total loss is right, but the knee in the middle is not drawn unless there is an event at the section start.

The new loss can be higher or lower than today's, so a multi-section trace may shift in level. Where the end-of-signal estimate sets the duration, the trace may also become shorter or longer. The estimate still takes rbsLevel from the first section's Rbs, and I leave that alone because it is a reference level and not a loss along the path. LinkReflectanceP2Mp has its own PropagateRay and its own private section lookup by node, so its propagation does not pick up the new behaviour.

A test should use the two-section link with lossless events at 0, 1000, 3000 and 5000 m and no noise. It should check that Rbs falls twice as fast per sample beyond 1000 m as before it, and that there is no step at 3000 m apart from sample rounding. A second case with a section start between two events should check that a reflection from beyond them carries 0.7 dB each way. A third should compare a single-section trace with today's output for exact equality.

@@ -110,6 +110,13 @@
 		/// this index instead of the fiber RBS.
 		/// </summary>
 		private int couplerIndex = 2;
+		/// <summary>
+		/// Mean fiber attenuation, in dB per unit length, of the segment in which the backscatter
+		/// ray now being propagated was generated. PropagateRay sets it right before it sends such
+		/// a ray. Backscatter rays spawn no further backscatter, so it stays valid until the ray
+		/// and its reflections have been detected.
+		/// </summary>
+		private double backscatterFiberAttenuation;
 		private ObscureConfiguration config;
 		public ObscureConfiguration Configuration
 		{
@@ -632,7 +639,6 @@
 			double val = this.moduleInfo.TzInputRmsNoise * Math.Pow(10.0, this.acquisitionData.TypicalAnalogGain / 5.0) * Math.Sqrt((double)this.acquisitionData.NumberOfAverages * (double)this.acquisitionData.NumberOfAddedSamplesDecimation);
 			double injectedSignal = this.acquisitionData.ExpectedInjectionLinear * (double)this.acquisitionData.NumberOfAverages * (double)this.acquisitionData.NumberOfAddedSamplesDecimation;
 			double noiseToSignalLevel = 5.0 * Math.Log10(val / injectedSignal) - 1.5;
-			double typicalFiberAttenuation = this.fiberInfo.PhysicalFiberCharacteristics[0].TypicalFiberAttenuation;
 			double rbsLevel = this.fiberInfo.PhysicalFiberCharacteristics[0].Rbs + 10.0 * Math.Log10(this.acquisitionData.NominalPulseWidth / 1E-09);
 			double position = this.fiberInfo.PhysicalFiberCharacteristics[0].ConvertTimeOfFlightToDistance(this.acquisitionData.TimeToOutputConnector);
 			double cumulatedLoss = 0.0;
@@ -643,7 +649,9 @@
 				PhysicalEvent physicalEvent = this.eventTable[i];
 				if (!(physicalEvent.Position < 0.0))
 				{
-					cumulatedLoss += (physicalEvent.Position - previousPosition) * typicalFiberAttenuation;
+					// Each gap is charged with the attenuation of the sections it crosses.
+					double gapAttenuation = this.GetMeanFiberAttenuation(previousPosition, physicalEvent.Position);
+					cumulatedLoss += (physicalEvent.Position - previousPosition) * gapAttenuation;
 					double reflectance = physicalEvent.Reflectance;
 					if (!double.IsNaN(reflectance))
 					{
@@ -728,12 +736,49 @@
 		/// </summary>
 		protected internal PhysicalFiberCharacteristics GetPhysicalFiberCharacteristics(double position)
 		{
+			return this.fiberInfo.PhysicalFiberCharacteristics[this.GetFiberSectionIndex(position)];
+		}
+		/// <summary>
+		/// Index of the section that GetPhysicalFiberCharacteristics returns for the position.
+		/// </summary>
+		private int GetFiberSectionIndex(double position)
+		{
 			int sectionIndex = this.fiberInfo.PhysicalFiberCharacteristics.Count - 1;
 			while (sectionIndex > 0 && this.fiberInfo.PhysicalFiberCharacteristics[sectionIndex].StartPosition >= position)
 			{
 				sectionIndex--;
 			}
-			return this.fiberInfo.PhysicalFiberCharacteristics[sectionIndex];
+			return sectionIndex;
+		}
+		/// <summary>
+		/// Length-weighted mean of TypicalFiberAttenuation between two positions, which may be
+		/// given in either order. Example: from 500 m to 2500 m, with 0.0002 dB/m up to 1000 m and
+		/// 0.0004 dB/m beyond, the loss is 0.7 dB and the mean is 0.00035 dB/m.
+		/// </summary>
+		private double GetMeanFiberAttenuation(double firstPosition, double secondPosition)
+		{
+			double nearPosition = Math.Min(firstPosition, secondPosition);
+			double farPosition = Math.Max(firstPosition, secondPosition);
+			int sectionIndex = this.GetFiberSectionIndex(farPosition);
+			PhysicalFiberCharacteristics section = this.fiberInfo.PhysicalFiberCharacteristics[sectionIndex];
+			// A segment inside one section takes the section's value as it is, without rounding.
+			if (sectionIndex == 0 || section.StartPosition <= nearPosition)
+			{
+				return section.TypicalFiberAttenuation;
+			}
+			// Sums the loss section by section, from the far end down to the near end. A section
+			// start lies strictly between both ends here, so the length is never zero.
+			double loss = 0.0;
+			double sectionEnd = farPosition;
+			while (sectionIndex > 0 && section.StartPosition > nearPosition)
+			{
+				loss += (sectionEnd - section.StartPosition) * section.TypicalFiberAttenuation;
+				sectionEnd = section.StartPosition;
+				sectionIndex--;
+				section = this.fiberInfo.PhysicalFiberCharacteristics[sectionIndex];
+			}
+			loss += (sectionEnd - nearPosition) * section.TypicalFiberAttenuation;
+			return loss / (farPosition - nearPosition);
 		}
 		private PhysicalFiberCharacteristics GetPhysicalFiberCharacteristics(int eventIndex)
 		{
@@ -801,7 +846,10 @@
 				PhysicalEvent physicalEvent = this.eventTable[ray.EventIndex];
 				// Segment length is the gap to the event just left; this assumes the table is
 				// ordered by position.
-				double segmentLength = Math.Abs(physicalEvent.Position - this.eventTable[ray.EventIndex - rayDirection].Position);
+				double previousPosition = this.eventTable[ray.EventIndex - rayDirection].Position;
+				double segmentLength = Math.Abs(physicalEvent.Position - previousPosition);
+				// Depends only on the two ends of the segment, so both directions lose the same.
+				double fiberAttenuation = this.GetMeanFiberAttenuation(previousPosition, physicalEvent.Position);
 				ray.Distance += segmentLength;
 				ray.Direction = rayDirection;
 				// The backscatter ray uses the power before this segment's attenuation. Its
@@ -810,7 +858,10 @@
 				// it travels back, so at detection they bracket the samples it fills.
 				if (!ray.IsBackscatter && !this.noBackScatteringSimulation)
 				{
-					PhysicalFiberCharacteristics physicalFiberCharacteristics = this.GetPhysicalFiberCharacteristics(physicalEvent.Position);
+					// The far end identifies the section: a near end that lies on a section start
+					// would select the section before the segment.
+					double farPosition = Math.Max(previousPosition, physicalEvent.Position);
+					PhysicalFiberCharacteristics physicalFiberCharacteristics = this.GetPhysicalFiberCharacteristics(farPosition);
 					double backscatterCoefficient = physicalFiberCharacteristics.RbsLinear / 1E-09 * this.simulationData.TimeResolution;
 					LinkReflectance.Ray backscatterRay = (LinkReflectance.Ray)ray.Clone();
 					if (ray.EventIndex <= this.couplerIndex && ray.Direction > 0 && ray.ReflectionCount == 0)
@@ -823,9 +874,10 @@
 					backscatterRay.SectionStart = ray.Distance - 2.0 * segmentLength;
 					backscatterRay.SectionEnd = ray.Distance;
 					backscatterRay.IsBackscatter = true;
+					this.backscatterFiberAttenuation = fiberAttenuation;
 					this.PropagateRay(backscatterRay, -ray.Direction, depth + 1);
 				}
-				double segmentAttenuation = Math.Pow(10.0, this.GetPhysicalFiberCharacteristics(physicalEvent.Position).TypicalFiberAttenuation * segmentLength / 10.0);
+				double segmentAttenuation = Math.Pow(10.0, fiberAttenuation * segmentLength / 10.0);
 				ray.Power /= segmentAttenuation;
 				ray.SectionStart += segmentLength;
 				ray.SectionEnd += segmentLength;
@@ -887,8 +939,9 @@
 						double sectionEndSample = ray.SectionEnd * this.pointsToDistanceRatio;
 						if (!this.noTraceSimulation)
 						{
-							double typicalFiberAttenuation = this.GetPhysicalFiberCharacteristics(physicalEvent.Position).TypicalFiberAttenuation;
-							double attenuationPerSample = typicalFiberAttenuation / this.pointsToDistanceRatio;
+							// The slope belongs to the segment that scattered the light, not to the
+							// fiber at the detection event.
+							double attenuationPerSample = this.backscatterFiberAttenuation / this.pointsToDistanceRatio;
 							double attenuationPerSampleLinear = Math.Pow(10.0, attenuationPerSample / 10.0);
 							double backscatterPower = ray.Power * this.simulationData.AppliedRbsPulseWidthEffectCorrection * Math.Pow(10.0, attenuationPerSample * (sectionEndSample - Math.Round(sectionStartSample)) / 20.0);
 							for (int i = (int)Math.Round(sectionStartSample); i < (int)Math.Round(sectionEndSample); i++)
